The BLE adapter answers signal strength queries for devices that were never created from whatever the last scan left in its cache, and that answer never expires. A peripheral that was switched off or carried away keeps reporting its last reading, so a device list can show it as nearby indefinitely. Let the owner of the adapter set a maximum age for such readings; beyond it, or when the device was never actually heard, the query should return null. Reject zero or negative ages. With no age set, results stay as today, and created devices are never affected.

SignalStrength has two sources. A created device answers for itself through device.SignalStrength, and every other address falls through to scanDevicesCache.Get(deviceAddress)?.SignalStrength. That second line asks only whether the cache knows the address. Nothing in it considers when the reading was taken, so a reading from a moment ago and one from an hour ago look exactly alike to the caller.

The cause is that the time of arrival is never kept. PeripheralDiscoveredAction hands the advertisement to scanDevicesCache.Update, and Handle does the same with the info from a message, and neither notes when that happened. A radio peripheral does not announce that it is leaving; it just goes quiet. Silence is the only signal of absence there is, and the adapter currently has no way to measure it.

I want to keep a last-heard time per address beside the cache and let the cached fallback consult it. The two methods that receive news from outside are the natural points to record it, because each already has the address at hand right after updating the cache. ScanDevicesCache could probably hold the time itself, but that changes a type with its own responsibilities, while the question of how old an answer may be belongs to the adapter method that gives it.

Another route is to remove old entries from the cache altogether. I prefer not to, because the cached info also feeds the discovered-device entry that PeripheralDiscoveredAction builds, and the merge of successive advertisements probably relies on what was seen earlier. Dropping an entry could lose a name that only some advertisements carry. Withholding an old signal reading at the moment of the question leaves all of that alone, and the next advertisement makes the address answer again without special handling.

The limit is a nullable TimeSpan property, CachedSignalMaxAge, and null means no limit. The adapter is constructed with only its settings object today, so a property leaves that construction valid, and an owner who wants the limit can set it afterwards. It also keeps the default behaviour honest: with null the new check returns false before it looks at any time, and the cached lookup runs exactly as it does now. The existing test that expects a non-null strength for a known trainer therefore gets the same answer.

Take a limit of 30 seconds and a peripheral last heard at 12:00:00. At 12:00:10 the present lines return the cached reading, and so do the new ones, since ten seconds is within the limit. At 12:02:00 the present lines still return that same reading, whereas the new ones compute an age of two minutes and return null. If another advertisement comes in at 12:02:05, the time is refreshed and a question at 12:02:06 gets a reading again. The comparison is strict, so an age of exactly 30 seconds still counts as current.

A cached address with no recorded time needs a decision. Creating a device from a bare address probably puts its info into the cache without any radio contact, and once such a device is released the fallback may find that entry. When a limit is set I treat this as expired, because a reading whose age is unknown cannot be shown to satisfy the limit. For the same reason I do not record a time on creation: building a device from an old info is no evidence that the peripheral is in range.

Zero and negative limits make no sense here. A negative one would expire every reading at once, and zero would do so for practically any elapsed time, which looks like a broken radio rather than a bad setting. The setter throws ArgumentOutOfRangeException for both. The lifted comparison with null is false, so assigning null to switch the limit off again passes through without a separate branch.

Threads matter for the new table. The messenger subscription delivers messages on the UI thread, while the hardware callback may well arrive on a different one, so two writers could meet. A ConcurrentDictionary covers that without a lock and costs one extra using directive. I record the time after the cache update rather than before it, so a reader in between can at worst see a fresh reading as still expired for an instant, never an old reading presented as fresh.

A null address cannot be a key, and a message might carry an info without one. Recording the time must not turn such a message into an exception it does not cause today, so the helper that records simply returns for null. Times are recorded even while no limit is set. That way an owner who switches the limit on in the middle of a session gets meaningful answers for devices already heard, rather than null for everything until each one advertises again.

I use DateTime.UtcNow, which is immune to time zone and daylight saving shifts. A correction of the system clock can still stretch or shorten an age, but the next advertisement repairs it, and that seems acceptable for a hint about presence. One point still has to be checked: a changed message counts as hearing the device, which is right if its publishers react to radio traffic, and slightly generous if some of them publish for other reasons.

A test should pin down that with no limit a cached reading is returned however old it is, and that with a short limit the same address gives null once the limit passes and a reading again after a new DeviceInfoChangedMessage goes through Handle. It should also check that a created device still answers from its own SignalStrength when a limit is set, and that TimeSpan.Zero and a negative value are refused while null is accepted. Handle is public, so most of this needs no radio. The file's opening comment and the summary on SignalStrength both describe the fallback, so they have to mention the age limit too.

@@ -4,10 +4,13 @@
  * keyed by address. Scan results flow from the hardware callback through scanDevicesCache into
  * DiscoveredDevicesInternal, and leave as a discovered-device message when the peripheral is named
  * and connectable. DeviceInfoChangedMessage events from the messenger feed the same cache, so
- * SignalStrength can answer for devices that were seen but never created. Disposal removes the
- * state handler before disposing the hardware interface, then unsubscribes from the messenger.
+ * SignalStrength can answer for devices that were seen but never created. Both sources also record
+ * when each address was last heard, and CachedSignalMaxAge uses that time to stop answering for
+ * peripherals that have gone quiet. Disposal removes the state handler before disposing the
+ * hardware interface, then unsubscribes from the messenger.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using PeldaRia.Logging;
@@ -55,6 +58,36 @@
 
         private readonly ScanDevicesCache scanDevicesCache = new ScanDevicesCache();
 
+        /// <summary>
+        /// UTC time of the last advertisement or DeviceInfoChangedMessage per address. Concurrent
+        /// because messages arrive on the UI thread while the hardware callback may use another.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> lastHeard =
+            new ConcurrentDictionary<string, DateTime>();
+
+        private TimeSpan? cachedSignalMaxAge;
+
+
+        /// <summary>
+        /// How long a cached scan value may answer SignalStrength after its peripheral was last
+        /// heard. Null, the default, means cached values never expire. Created devices report
+        /// their own signal strength and are not affected. Throws for zero or negative values.
+        /// </summary>
+        public TimeSpan? CachedSignalMaxAge
+        {
+            get { return cachedSignalMaxAge; }
+            set
+            {
+                // The comparison is false for null, so null always switches the limit off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+                }
+
+                cachedSignalMaxAge = value;
+            }
+        }
+
 
         // =================================================================================================================
 
@@ -215,7 +248,8 @@
 
         /// <summary>
         /// Prefers the signal strength of a created device, then falls back to the cached scan
-        /// value. Returns null when the address is in neither.
+        /// value. Returns null when the address is in neither, or when CachedSignalMaxAge is set
+        /// and the cached value is older than that or its peripheral was never heard.
         /// </summary>
         public override SignalStrength SignalStrength(string deviceAddress)
         {
@@ -227,7 +261,33 @@
                 return device.SignalStrength;
             }
 
+            if (IsCachedSignalExpired(deviceAddress)) return null;
+
             return scanDevicesCache.Get(deviceAddress)?.SignalStrength;
+        }
+
+        private bool IsCachedSignalExpired(string deviceAddress)
+        {
+            var maxAge = cachedSignalMaxAge;
+            if (maxAge == null) return false;
+
+            // CreateDevice caches its info without any radio contact, so an address can be cached
+            // but never heard. Its age is unknown and it counts as expired.
+            if (!lastHeard.TryGetValue(deviceAddress, out var heardAt)) return true;
+
+            return DateTime.UtcNow - heardAt > maxAge.Value;
+        }
+
+        /// <summary>
+        /// Called after the cache update, so an old value is never taken for a fresh one. Records
+        /// even without a limit, so that one set later applies to devices already heard.
+        /// </summary>
+        private void MarkHeard(string deviceAddress)
+        {
+            // An info without an address cannot be keyed.
+            if (deviceAddress == null) return;
+
+            lastHeard[deviceAddress] = DateTime.UtcNow;
         }
 
         public void Handle(DeviceInfoChangedMessage message)
@@ -239,6 +299,7 @@
             if (info.Interface == Interface)
             {
                 scanDevicesCache.Update(info);
+                MarkHeard(info.Address);
             }
         }
 
@@ -253,6 +314,7 @@
             // The cached DeviceInfo then overwrites any earlier discovered entry for the same
             // address.
             advInfo = scanDevicesCache.Update(advInfo);
+            MarkHeard(peripheralInfo.Address);
 
             var info = scanDevicesCache.GetInfo(peripheralInfo.Address);
 
